The staff notification report only accepts FromDate and ToDate as day-month-year with dashes. Browser date pickers send year-month-day, and users often type slashes, so those requests fail with code "0". The report should accept these common shapes and still filter on the same dates.

GetAllNotificationReportOfStaff turns each non-empty bound into a DateTime with DateTime.ParseExact and the single format "dd-MM-yyyy". It then sends the bound on as "yyyy-MM-dd" text. Any other shape throws a FormatException, and the catch turns that into responseCode "0" with the exception text. A form that uses a native date input sends its value in ISO order, so today a FromDate of "2024-03-05" never reaches the procedure. A typed "05/03/2024" fails the same way. The procedure only ever sees the re-formatted text, so how the caller wrote the date does not matter to it. Only the parse is too strict.

ParseExact has an overload that takes an array of formats and a DateTimeStyles value, and it tries each format in turn. I will keep the allowed formats in one private static array declared next to the method, so FromDate and ToDate accept exactly the same set. The set is "dd-MM-yyyy", "dd/MM/yyyy" and "yyyy-MM-dd". Slashes stay day-first to match the existing dashed form, and I do not add a month-first reading, because that would make "05/03/2024" ambiguous. ISO order cannot collide with the other two, since its four-digit year comes first. I will keep InvariantCulture and DateTimeStyles.None, so parsing behaves as it does now apart from the extra shapes. DateTimeStyles lives in System.Globalization, which the file already imports.

Here is how inputs behave before and after the change. "05-03-2024" is accepted today and afterwards, and it goes out as "2024-03-05". "2024-03-05" throws today and ends with code "0". Afterwards it goes out as "2024-03-05". "05/03/2024" also becomes "2024-03-05". Shapes outside the set still throw and still end in the catch with code "0", for example "5-3-2024", where the day and month are not two digits. Empty or null bounds still send DBNull, and nothing else in the method changes. The comment that says only the dashed form works has to be rewritten.

A test should check that each of the three shapes, for both FromDate and ToDate, produces the same "yyyy-MM-dd" parameter value. It should also check that an unlisted shape still returns code "0".

@@ -695,6 +695,10 @@
 			return vResponseAttendance;
 		}
 
+		// Date shapes accepted for FromDate and ToDate in the staff notification report. Day-first
+		// with dashes or slashes, or the year-month-day form that browser date inputs send.
+		private static readonly string[] StaffReportDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
 		public ResponseAttendance GetAllNotificationReportOfStaff(AttendanceBo objAttendanceBo)
 		{
 			ResponseAttendance vResponseAttendance = new ResponseAttendance();
@@ -713,11 +717,12 @@
 				/// check from date and to date
 				if (!string.IsNullOrEmpty(objAttendanceBo.FromDate))
 				{
-					// FromDate must be day-month-year with dashes and two-digit day and month,
-					// such as 05-03 followed by a four-digit year. It is re-sent as year-month-day
-					// text. Any other shape makes ParseExact throw a FormatException, which the
-					// catch turns into code "0".
-					DateTime fromDate = DateTime.ParseExact(objAttendanceBo.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+					// FromDate must match one of StaffReportDateFormats, with two-digit day and
+					// month and a four-digit year: day-month-year with dashes or slashes, or
+					// year-month-day with dashes. It is re-sent as year-month-day text. Any other
+					// shape makes ParseExact throw a FormatException, which the catch turns into
+					// code "0".
+					DateTime fromDate = DateTime.ParseExact(objAttendanceBo.FromDate, StaffReportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 					objParams.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
 				}
 				else
@@ -731,7 +736,7 @@
 				// one can be open.
 				if (!string.IsNullOrEmpty(objAttendanceBo.ToDate))
 				{
-					DateTime toDate = DateTime.ParseExact(objAttendanceBo.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+					DateTime toDate = DateTime.ParseExact(objAttendanceBo.ToDate, StaffReportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 					objParams.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
 				}
 				else
